The main window's handling of outside scan requests leaves no trace. When another program asks for a single check through the command queue, nothing records that the request arrived, whether it was handed to the window, how long the scan window stayed open, or whether the completion answer went back. Commands other than the scan request are dropped silently. If the scan window fails, or the queue is already closed, the caller simply never hears back, and nothing says why. I want this path to leave readable debug messages, with no change to how requests are handled.

The window owns an AllaRiaCommandQueue, created in frmStart_Load and disposed in frmStart_Closed. The queue raises CommandRecieved on its own thread. The handler compares msg.Command with CMD_EXECUTE_SCANONE. If they match, it marshals to the UI thread with BeginInvoke, and ScanOne opens frmScan with auto set. When that dialog closes, ScanOne calls queue.SendScanOneCompleted, provided the queue still exists. This is the only part of the form that talks to another process, and none of it says anything about what it does.

There are several ways this path can end without any sign. An unknown command falls through the if and vanishes. BeginInvoke runs on the queue's thread and can throw if the window's handle is already gone, so the exception surfaces on a thread that has nothing to do with the form. If frmScan throws while it is being built or shown, SendScanOneCompleted is never reached, and the other program waits with no answer. If the window closes while a scan is open, queue is null by the time the dialog returns, and the completion is skipped silently. From outside, all four cases look the same: no answer came.

I want each step to leave one line of output. The queue is started when the form loads and stopped when the form closes. Every command is reported on arrival, and a command that is ignored gets its own line. A failure to hand the request to the UI thread is reported. The remote scan reports its start and its duration. The last line tells whether the completion was sent or why it was not. With that sequence, the reason for a missing answer can be read straight off the output.

Where should the messages go? The only reporting channel this form already uses is StartProc.SendError, which btnInfo_Click calls for a caught exception. That is an error path, not a trace of normal traffic, and sending every received command through it would be wrong. For the failure cases I also choose not to call it. Those exceptions are rethrown, and whatever handles unhandled exceptions in the program probably reports them already, so calling SendError as well would likely report them twice. I use System.Diagnostics.Debug.WriteLine instead. It is in the standard library, it is safe to call from the queue's thread, and it is available even on the smaller framework profiles that a form with a menuItem1 and a Closed handler may be built for. That needs a new using for System.Diagnostics. One small private static helper formats the message and puts a "frmStart: " prefix on it, so each call stays a single line and the output is easy to filter.

The exceptions must keep their current behaviour. I wrap BeginInvoke in try/catch, and the ShowDialog block in ScanOne in another. Each catch logs the message and then does a bare throw, so the original exception and its stack trace travel on exactly as they do now. Nothing is swallowed. The completion is still not sent when the scan fails, and the handler still does nothing for unknown commands except say so. I do not send a completion on failure. That would change what the other program receives, and the task is only about visibility. The class comment still holds: the caller is answered when the scan window closes normally.

For the duration I take Environment.TickCount before the dialog opens and subtract it afterwards. TickCount is in System, so no extra dependency is needed. Subtracting two ints in the default unchecked context gives the right difference even when the counter wraps around, so a machine that has been running a long time does not report a negative duration. I log the duration both on normal completion and in the failure branch. A scan that dies at once and one that fails after a long wait are different problems.

msg.Command goes to the helper as an object argument, so the message works whatever type Command has. I only need its ToString. The exception message is also passed as an argument and never used as the format string, so braces in it cannot break string.Format.

Two examples. Suppose a command arrives that is not CMD_EXECUTE_SCANONE. Today nothing happens and nothing is written. Afterwards the same nothing happens, but the output shows "frmStart: command received: …" followed by "frmStart: command ignored: …" with the value. Now suppose a scan request arrives and the user closes the main window while the scan dialog is still open. Today frmStart_Closed disposes the queue and sets it to null. The dialog returns, the null check skips SendScanOneCompleted, and the requester is left waiting with no record of why. Afterwards the output reads "command queue stopping", then "remote scan finished after N ms", then "command queue already closed, scan completion not sent".

No names that other code depends on change. The constructor, the frmStart type, its handlers and ScanOne keep their signatures. Program.cs still creates the form and passes it to Application.Run, and the screen tests still construct it and register it under "frmStart". Debug output does not alter anything those callers get. The only new member is the private logging helper.

A test should pin down two things. First, a non-scan command still triggers nothing. Second, ScanOne with a null queue returns without calling SendScanOneCompleted, just as it does now. If the test harness can attach a listener to Debug output in a debug build, it can also check the ignored-command line and the line saying the completion was not sent. The bigger point is that behaviour stays the same, which the existing screen tests should keep confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AllaRia2.Infrastructure;
 using AllaRia2.Infrastructure.Messaging;
@@ -25,12 +26,14 @@
         {
             queue = new AllaRiaCommandQueue(true);
             queue.CommandRecieved += queue_CommandRecieved;
+            Log("command queue started");
         }
 
         private void frmStart_Closed(object sender, EventArgs e)
         {
             if (queue != null)
             {
+                Log("command queue stopping");
                 queue.Dispose();
                 queue = null;
             }
@@ -39,16 +42,45 @@
         // Comes from the queue's thread.
         private void queue_CommandRecieved(AllaRiaCommandQueue.AllaRiaCommand msg)
         {
+            Log("command received: {0}", msg.Command);
             if (msg.Command == AllaRiaCommandQueue.CMD_EXECUTE_SCANONE)
-                BeginInvoke(new EventHandler(ScanOne), this, EventArgs.Empty);
+            {
+                try
+                {
+                    BeginInvoke(new EventHandler(ScanOne), this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log("could not pass scan request to the window: {0}", ex.Message);
+                    throw;
+                }
+            }
+            else
+                Log("command ignored: {0}", msg.Command);
         }
 
         private void ScanOne(object sender, EventArgs e)
         {
-            using (var frm = new frmScan() { auto = true })
-                frm.ShowDialog();
+            Log("remote scan started");
+            int started = Environment.TickCount;
+            try
+            {
+                using (var frm = new frmScan() { auto = true })
+                    frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Log("remote scan failed after {0} ms, completion not sent: {1}", Environment.TickCount - started, ex.Message);
+                throw;
+            }
+            Log("remote scan finished after {0} ms", Environment.TickCount - started);
             if (queue != null)
+            {
                 queue.SendScanOneCompleted();
+                Log("scan completion sent");
+            }
+            else
+                Log("command queue already closed, scan completion not sent");
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -85,5 +117,10 @@
         {
             Close();
         }
+
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("frmStart: " + string.Format(format, args));
+        }
     }
 }
